A caller that wants to drop every AfterModify and BeforeModify handler has to remove them one at a time, passing a delegate equal to each one it added. A handler whose delegate was not kept cannot be removed that way, and its sink keeps the connection point in use. Dispose does disconnect whatever remains, but it is meant for the end of the provider's life. Code holding the provider should be able to disconnect all handlers of both events in one call and then add new ones to the same provider. Existing add, remove and dispose behaviour should stay as it is.

Removal today is driven by the delegate. In remove_BeforeModify a sink is taken out only when its m_BeforeModifyDelegate is set and equals the argument, and then exactly one sink is unadvised before the loop breaks. The AfterModify side ends the same way, with one Unadvise, the count test and a break. That suits a subscriber detaching itself, but it gives the owner of the provider no means of clearing everything without knowing each delegate.

The consequence is more than inconvenience. The connection point is released only when the count taken before RemoveAt is at most 1, and that count covers sinks of both kinds. One handler attached through a lambda that nobody stored is therefore enough to keep the point held, however carefully the others are removed. Dispose does unadvise what remains, but I read it as the final step, so it is not what I want to offer to someone who intends to subscribe again.

I want a public method, RemoveAllHandlers, that works from the sinks instead of the delegates. Each sink already carries the cookie that Unadvise needs, so no delegate comparison is required and both events are covered in one pass over the shared list. It takes the same monitor as the remove methods do according to this class's convention, so a clear-out cannot interleave with an add or a remove on another thread. The provider is probably created through the ComEventInterface attribute in ordinary use, and the event interface gains no member, so the method serves code in this assembly that holds the provider itself.

Take two AfterModify handlers, H1 and H2, and one BeforeModify handler, B1, with cookies 11, 12 and 13. Suppose H2's delegate was not kept. Today the caller can remove H1, where the count is 3, and B1, where the count is 2. Neither is at most 1, so the point stays held and cookie 12 stays advised. With RemoveAllHandlers the loop unadvises 11, 12 and 13 in the order they were added, then releases the point and clears both fields, and the next add looks the point up again. On a provider that has no helper list, because nothing was ever added, the call does nothing.

That final state has to match what removing the last handler leaves behind. Both remove methods spell it out as the same three statements: release the COM object, null m_ConnectionPoint, null m_aEventSinkHelpers. A third copy would be easy to get out of step, so I move them into a private ReleaseConnectionPoint and call it from all three places. The count test stays in the remove methods, and the statements run in the same order, so a single removal behaves exactly as before.

I considered calling the existing remove methods in a loop with each sink's own delegate. That would search the list again for every sink and would need a branch to pick the event, only to reach a cookie that is already at hand. Walking the list directly is shorter and clearer.

Failure needs a decision. I let an exception from Unadvise reach the caller, as the remove methods do, and I take each sink off the list before unadvising it, which is also their order. If unadvising 12 throws, B1 is still listed and the point is still held, so a second call carries on with 13 and then releases. If the last Unadvise throws, the list is empty but not null, and a second call goes straight to the release. The sink whose Unadvise failed is not tried again, which is equally true of a single removal today.

A test with a fake container and connection point should pin down that every cookie handed out is unadvised once across both events, that a call with nothing added is harmless, and that a handler added afterwards triggers a fresh lookup and receives events. Since ReleaseComObject accepts only real COM objects, the fake probably has to be a COM one. Removing handlers singly deserves a check too, because those two methods now share the release step.

@@ -6,7 +6,8 @@
  * IHCTimeConstraintEvents_SinkHelper, which is advised on that point and keeps the cookie needed
  * to unadvise it. The source calls the sink, and the sink forwards the call to its stored
  * delegate. Removing the last sink releases the connection point so that a later add looks it up
- * again, and Dispose unadvises whatever sinks remain.
+ * again. RemoveAllHandlers does the same for every sink at once and leaves the provider usable,
+ * and Dispose unadvises whatever sinks remain.
  */
 namespace JalraLor
 {
@@ -165,9 +166,7 @@
 							// too, so the point is released only when no sink of either kind
 							// remains.
 							if (intEventSinkHelperCount <= 1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.ReleaseConnectionPoint ();
 							}
 							break;
 						}
@@ -210,9 +209,7 @@
 							this.m_aEventSinkHelpers.RemoveAt (i);
 							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
 							if (intEventSinkHelperCount <= 1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.ReleaseConnectionPoint ();
 							}
 							break;
 						}
@@ -221,6 +218,43 @@
 			} finally {
 				System.Threading.Monitor.Exit (this);
 			}
+			return ;
+		}
+
+
+		/// <summary>
+		/// Unadvises the sinks of both events in add order, then releases the connection point. The
+		/// provider stays usable: the next add runs Init. Without any sinks it changes nothing.
+		/// </summary>
+		public void RemoveAllHandlers ()
+		{
+			System.Threading.Monitor.Enter (this);
+			try {
+				if (this.m_aEventSinkHelpers != null) {
+					// Each sink leaves the list before its Unadvise, as in the remove methods, so
+					// a call that throws can be repeated for the sinks still listed.
+					while (this.m_aEventSinkHelpers.Count > 0) {
+						IHCTimeConstraintEvents_SinkHelper sinkHelper = (IHCTimeConstraintEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+						this.m_aEventSinkHelpers.RemoveAt (0);
+						this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+					}
+					this.ReleaseConnectionPoint ();
+				}
+			} finally {
+				System.Threading.Monitor.Exit (this);
+			}
+			return ;
+		}
+
+		/// <summary>
+		/// Returns the provider to its not connected state. It runs under the caller's lock, once
+		/// no sink is left in the list.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 			return ;
 		}
 
